The tile script spreads its game tables across long chains of repeated ifs. Help popups for each tile kind and for the eight teleport planets sit in one chain. Resetting the working type for kinds 0 to 5 is another chain, the nation highlight colours a third, and the "in process" value 9 is written out bare in several methods. Adding a planet, a tile kind or a nation means finding every chain and keeping them in step. I want each of these tables kept once, in one readable place, with exactly the same behaviour as today.

The tile behaviour rests on a handful of small lookups that are written out as repeated if blocks. OnMouseOver checks selfType against 1, 2, 3 and 5 one at a time, each opening its own popup (9, 7, 8 and 10). For selfType 4 it then runs eight nested ifs on currentPlanet, mapping planet 1 to popup 11 and so on up to planet 8 and popup 18. clearRoads has six blocks of the form "if selfType is n, set currentType to n" for n from 0 to 5, and then sets currentType to 9 when a boat is found. returnColorSelected picks one of two colours with two ifs on manager.currentNation. The value 9 appears as a bare number in OnMouseDown, clearRoads, findRoads and findAttacks.

None of this is wrong today. It is brittle, though. The teleport popup mapping is arithmetic: popup is planet plus 10. Writing it as eight blocks hides that rule and makes it easy to mistype one number. The clearRoads chain is, in effect, "copy selfType when it is between 0 and 5", but a reader has to check all six blocks to see that. The rules about which kinds exist, which popup belongs to which kind and which colour belongs to which nation are scattered through unrelated methods. They should sit together at the top of the class, next to the fields they describe.

My plan is to declare the tables as private static data beside the other fields. helpPopupByType holds the popup for each fixed kind, indexed by selfType, with -1 where a kind shows nothing: { -1, 9, 7, 8, -1, 10 }. Kind 0 has no popup, and kind 4 gets -1 because teleport tiles are handled apart. teleportPopupOffset is 10 and teleportPlanetCount is 8. nationColors holds the highlight colours, indexed by nation number. Slot 0 keeps a default Color32, and slots 1 and 2 carry the two existing colours. Small constants give names to the kinds that still need them: lastFixedType is 5, typeTeleportation is 4, and typeInProcess is 9.

Everything here is private. selfType, currentType, currentPlanet, costPoivre, costVanille and spiceProduced stay public and keep their names. The scene setup assigns them directly and the manager reads costPoivre, so those fields must not move or change. Only the way the class uses them inside changes.

OnMouseOver becomes a call to a small helper, helpPopupFor(type, planetNumber), followed by showHelppopup when the result is not negative. For a teleport tile the helper returns teleportPopupOffset plus the planet when the planet lies between 1 and teleportPlanetCount, and -1 otherwise. For any other type it indexes helpPopupByType when the type lies inside the array, and returns -1 otherwise. Putting the decision in its own method keeps OnMouseOver to one line of intent. It also gives a test a pure function to call without a mouse or a UI manager, which the present chain cannot offer.

Here is the equivalence for the main cases. A teleport tile with currentPlanet 3 today hits the third nested if and shows popup 13. Under the helper it passes the 1 to 8 range check and returns 10 + 3 = 13. A teleport tile with currentPlanet 9 matches none of the eight nested ifs and shows nothing. The helper fails the range check, returns -1, and nothing is shown. The same holds for currentPlanet 0 or a negative number. A tile of kind 2 shows 7 in both versions. Kind 0 shows nothing in both, because index 0 of the table is -1. Kinds 6, 7 and 8, and kind 9, fall outside the table, so the helper returns -1, just as no if matched before. A negative selfType is rejected by the type >= 0 check before the array is read, so there is no index exception.

One detail needed checking: could the old chain show two popups for one hover? It could not. selfType holds a single value, so at most one of the top-level blocks fires, and inside the teleport block at most one planet check fires. The helper's single return therefore reproduces the old behaviour exactly, and there is no hidden case where two showHelppopup calls ran in a row.

The six blocks in clearRoads collapse to one condition: if selfType is between 0 and lastFixedType, set currentType to selfType. Every value from 0 to 5 sets currentType to that same number, as before. Any other value, say 7, leaves currentType untouched in both versions before the boat check runs. The boat check that follows stays as it is, except that it assigns typeInProcess rather than a bare 9. The shader, position and colour reset through returnColor after it are not affected.

In returnColorSelected, the two ifs become a single bounded lookup in nationColors, for nations from 1 up to one less than the table length. With the table as declared that means nations 1 and 2. Nation 1 still gets (213,57,40,255) and nation 2 still gets (92,100,193,255). Nation 0, nation 3 or a negative nation gets the default Color32 initialised just above, exactly as now. The comment over this method, which says only nations 1 and 2 get a colour, stays accurate. If a third nation is ever added, extending the array is the whole job.

The bare 9 in OnMouseDown (both branches), findRoads (currentType < 9) and findAttacks (currentType != 9) becomes typeInProcess. The comparisons keep their direction: less-than stays less-than and not-equal stays not-equal. findTeleportation's selfType == 4 becomes typeTeleportation, so the teleport kind is named wherever it is tested. The comments around these lines speak of "9" and "below 9", which remain true because the constant's value is 9, so they need no rewording.

I considered going further and turning the nation pairing in findAttacks into a general "any other nation is an enemy" rule. That would change behaviour for nation numbers outside 1 and 2, which the current code ignores, so it does not belong in a rewrite that is meant to be neutral. I also considered an enum for the tile kinds. But selfType is a public int that the scene setup writes numbers into, and changing its type would ripple outward, so plain int constants fit better. I also decided against moving the popup table into serialized inspector fields. Existing scenes have no values stored for such fields, so they would start empty and silently drop the popups.

The static readonly arrays are shared by every tile, which suits fixed game tables and avoids allocating one copy per tile. Nothing writes to them, so sharing them carries no risk. Color32 values in a static initializer are plain struct construction and need no Unity context, so they are safe to build when the class loads.

A test should call helpPopupFor for every selfType from -1 to 9, and for type 4 across planets -1 to 9. It should confirm the results 9, 7, 8, 10, 11 to 18, and -1 everywhere else. It should also check that clearRoads leaves currentType alone for a kind such as 7, and that returnColorSelected gives the default colour for nation 3. Together these pin down every branch the old chains covered, plus the out-of-range values that used to fall through silently.

@@ -15,6 +15,25 @@
 	public bool selfSelected;
 	public bool selfUsable;
 
+	// Kinds 0 to 5 are the fixed tile kinds; 9 marks a tile as occupied or in use.
+	private const int lastFixedType = 5;
+	private const int typeTeleportation = 4;
+	private const int typeInProcess = 9;
+
+	// Help popup of each fixed kind, indexed by selfType; -1 shows nothing.
+	// Teleport tiles are handled apart, from currentPlanet.
+	private static readonly int[] helpPopupByType = { -1, 9, 7, 8, -1, 10 };
+	// Teleport popups run from 11 for planet 1 to 18 for planet 8.
+	private const int teleportPopupOffset = 10;
+	private const int teleportPlanetCount = 8;
+
+	// Highlight colour of each nation, indexed by nation number; 0 keeps the default Color32.
+	private static readonly Color32[] nationColors = {
+		new Color32(),
+		new Color32(213,57,40,255),
+		new Color32(92,100,193,255)
+	};
+
 
 	public int costPoivre;
 	public int costVanille;
@@ -48,60 +67,27 @@
 	/// other planet number shows nothing.
 	/// </summary>
 	void OnMouseOver(){
-		if(selfType == 1){//RUM
-			uiManager.showHelppopup(9);
-		}
-
-		if(selfType == 2){//SPICE
-			uiManager.showHelppopup(7);
-		}
-
-		if(selfType == 3){//WOOD
-			uiManager.showHelppopup(8);
-		}
-
-		if(selfType == 5){//FORTRESS
-			uiManager.showHelppopup(10);
-		}
-
-
-
-		if(selfType == 4){//TELEPORTATION
-			if(currentPlanet == 1){
-				uiManager.showHelppopup(11);
-			}
-
-			if(currentPlanet == 2){
-				uiManager.showHelppopup(12);
-			}
-
-			if(currentPlanet == 3){
-				uiManager.showHelppopup(13);
-			}
-
-			if(currentPlanet == 4){
-				uiManager.showHelppopup(14);
-			}
-
-			if(currentPlanet == 5){
-				uiManager.showHelppopup(15);
-			}
-
-			if(currentPlanet == 6){
-				uiManager.showHelppopup(16);
-			}
-
-			if(currentPlanet == 7){
-				uiManager.showHelppopup(17);
-			}
-
-			if(currentPlanet == 8){
-				uiManager.showHelppopup(18);
-			}
-
-		}
-
-
+		int popup = helpPopupFor(selfType, currentPlanet);
+		if(popup >= 0){
+			uiManager.showHelppopup(popup);
+		}
+	}
+
+	/// <summary>
+	/// Popup number for a tile kind and planet, or -1 when the tile has no help.
+	/// </summary>
+	int helpPopupFor(int type, int planetNumber){
+		if(type == typeTeleportation){//TELEPORTATION
+			if(planetNumber >= 1 && planetNumber <= teleportPlanetCount){
+				return teleportPopupOffset + planetNumber;
+			}
+			return -1;
+		}
+
+		if(type >= 0 && type < helpPopupByType.Length){//RUM, SPICE, WOOD, FORTRESS
+			return helpPopupByType[type];
+		}
+		return -1;
 	}
 
 	void OnMouseExit(){
@@ -113,12 +99,12 @@
 		// The two checks are independent. The tile is marked 9 before the manager or the galion
 		// receives it.
 		if(selfSelected){
-			currentType=9;
+			currentType=typeInProcess;
 			manager.moveBoat(this.transform.gameObject);
 		}
 
 		if(selfUsable){
-			currentType=9;
+			currentType=typeInProcess;
 			// usedCrew is set first so that defineMovement clears the crew flag instead of marking
 			// the ship as moved.
 			manager.currentGalion.GetComponentInChildren<_galionEvent>().usedCrew = true;
@@ -138,33 +124,13 @@
 	/// marks the tile 9 if a "Player"-tagged collider lies within 0.1 of its centre.
 	/// </summary>
 	public void clearRoads(){
-		if(selfType==0){
-			currentType = 0;
-		}
-
-		if(selfType==1){
-			currentType = 1;
-		}
-
-		if(selfType==2){
-			currentType = 2;
-		}
-
-		if(selfType==3){
-			currentType = 3;
-		}
-
-		if(selfType==4){
-			currentType = 4;
-		}
-
-		if(selfType==5){
-			currentType = 5;
+		if(selfType >= 0 && selfType <= lastFixedType){
+			currentType = selfType;
 		}
 
 
 		if (findBoats (manager.currentArmada) || findBoats (manager.currentOpponentArmada)) {
-			currentType = 9;
+			currentType = typeInProcess;
 		}
 
 
@@ -179,7 +145,7 @@
 	/// Only teleport tiles whose planet belongs to the current nation become usable and visible.
 	/// </summary>
 	public void findTeleportation(){
-		if(selfType == 4 && planet != null){
+		if(selfType == typeTeleportation && planet != null){
 			if(planet.GetComponentInChildren<_planetEvent>().nationOwned == manager.currentNation){
 				this.GetComponent<Renderer>().enabled = true;
 				this.GetComponent<MeshRenderer>().material.color = returnColorSelected();
@@ -204,11 +170,8 @@
 		this.GetComponent<MeshRenderer>().material.shader = sh2;
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0.2f, this.transform.localPosition.z);
 		Color32 colorCase = new Color32();
-		if(manager.currentNation==1){
-			colorCase = new Color32(213,57,40,255);
-		}
-		if(manager.currentNation==2){
-			colorCase = new Color32(92,100,193,255);
+		if(manager.currentNation >= 1 && manager.currentNation < nationColors.Length){
+			colorCase = nationColors[manager.currentNation];
 		}
 		return colorCase;
 	}
@@ -216,7 +179,7 @@
 	public void findRoads(int loop, int initLoop, GameObject road){
 		// A null road marks the starting call. Beyond that, only free tiles, where currentType is
 		// below 9, take part.
-		if(road == null || currentType < 9){
+		if(road == null || currentType < typeInProcess){
 			// The starting tile, where loop equals initLoop, is selected but not highlighted.
 			if(loop!=initLoop){
 				this.GetComponent<MeshRenderer>().material.color = returnColorSelected();
@@ -252,7 +215,7 @@
 	/// roads is not empty, enemy ships there become touchable.
 	/// </summary>
 	public void findAttacks(int loop, int initLoop, List<GameObject> roads){
-		if(currentType != 9 || roads.Count == 0){
+		if(currentType != typeInProcess || roads.Count == 0){
 			if(loop>0){
 				Collider[] hitColliders = Physics.OverlapSphere(GetComponent<SphereCollider>().bounds.center, .1f);
 				foreach(Collider hits in hitColliders){
